When a server call in these tests that should succeed returns a non-zero code instead, the failure shows only the two numbers. The error text the server sent back is lost. Failures from ProgramLogin, EjecutarSQL and Procesar should name the call and show that error text.

The success paths of ProgramLogin, EjecutarSQL and Procesar are checked with Assert.Equal(0, ...) around the call. Each of these calls also fills an out string, error. The ProgramLogin and EjecutarSQL tests rely on it in their failure cases ("Falta la clave", "No hay datos que procesar"). xUnit's Assert.Equal takes no custom message. If one of these calls unexpectedly returns 1, the report only says that 0 was expected and 1 was found. The reason the server gave is in error, and nobody ever sees it. For a test against a live server that is the most useful piece of information, and it is thrown away.

I want a small private helper in the test class. It takes the operation name, the returned code and the error string, and calls Assert.True(codigo == 0, ...) with a message made from all three. Assert.True with a message is plain xUnit, already imported. The check is exactly as strict as before: it still demands a code of 0. Only the failure text changes. Writing out the message at each call site would repeat the same string building three times. A helper keeps each call site to two short lines. I am not adding an assertion that error is empty on success. The server probably leaves it null or empty then, but that is not confirmed, and the task is only about diagnostics.

The call sites become a local int assignment followed by the helper call. The out error has to be assigned before it can be read, and that holds once the call has returned. The later assertions on datos, sesion and salida stay as they are. The failure-path Assert.Equal(1, ...) checks stay too, since they already assert the error text right after.

For example, say a login with "ana" and "clave" were rejected with code 1 and the text "Falta la clave". Today the failure only contrasts 0 with 1. With the helper, it reads "ProgramLogin devolvio 1: Falta la clave". Likewise, an EjecutarSQL that returned 1 with "No hay datos que procesar" would now report exactly that, and say which call it came from.

@@ -23,7 +23,8 @@
 			KNmActem cliente = Cliente();
 			object datos;
 			string error;
-			Assert.Equal(0, cliente.ProgramLogin(new object[] { "ana", "clave" }, out datos, out error));
+			int codigo = cliente.ProgramLogin(new object[] { "ana", "clave" }, out datos, out error);
+			AssertCorrecto("ProgramLogin", codigo, error);
 			object[] sesion = (object[])datos;
 			Assert.Equal("ana", sesion[0]);
 			Assert.NotEmpty((string)sesion[1]);
@@ -31,6 +32,13 @@
 			Assert.Equal("Falta la clave", error);
 			Assert.Equal(1, cliente.ProgramLogin(new object[] { "", "clave" }, out datos, out error));
 			Assert.Equal("Falta el usuario", error);
+		}
+
+		private static void AssertCorrecto(string operacion, int codigo, string error)
+		{
+			// Assert.Equal takes no message, so a call that should succeed but fails would hide
+			// the error text the server returned; it goes into the failure message instead.
+			Assert.True(codigo == 0, operacion + " devolvio " + codigo + ": " + error);
 		}
 
 		[Fact]
@@ -101,7 +109,8 @@
 			object salida;
 			string error;
 			cliente.AsignaEmpresa(new object[] { "EMP1" });
-			Assert.Equal(0, cliente.EjecutarSQL(new object[] { "select 1" }, out salida, out error));
+			int codigo = cliente.EjecutarSQL(new object[] { "select 1" }, out salida, out error);
+			AssertCorrecto("EjecutarSQL", codigo, error);
 			// The server appends the session's user and the company set by AsignaEmpresa to the
 			// input.
 			Assert.Equal(new object[] { "select 1", "ana", "EMP1" }, (object[])salida);
@@ -115,7 +124,8 @@
 			KNmActem cliente = Cliente("ana");
 			object salida;
 			string error;
-			Assert.Equal(0, cliente.Procesar(new object[] { "nomina" }, out salida, out error));
+			int codigo = cliente.Procesar(new object[] { "nomina" }, out salida, out error);
+			AssertCorrecto("Procesar", codigo, error);
 			// With no AsignaEmpresa call, the company part is the empty string the session starts
 			// with.
 			Assert.Equal(new object[] { "nomina", "ana", "" }, (object[])salida);
